Code that only reads or fills in a party (institution, professional, department, person, address, ids) has to accept the complete Rekvisisjon handler today. A helper shared by requester, service provider and copy destination can therefore also overwrite the patient or start a new message, and its signature says nothing about what it touches. A stand-in for such a helper has to supply every member of the whole message.

We want party code, and code concerned only with addresses, to be able to depend on just the part it uses, including stepping back out. Existing handler code must keep compiling and behaving as it does.

The handler contract is one interface that covers the whole Rekvisisjon message. The header comment states the important property: requester, service provider and copy destination have no party-specific members, so their HCP, Inst, HCProf, Dept, HCPerson, address and id details all go through a single set. That set is shared by design, yet it has no type of its own. Anything that wants to work with it has to name IRekvisisjonHandler.

The cause lies purely in how the members are grouped. TargetHCP, TargetInst, TargetHCProf, TargetNextDept and TargetNextHCPerson sit in the navigation block near the top, TargetAddress sits just below them, and the matching getters and adders live much further down. GetRequester and GetServProvider, which concern one role each, stand between the address members and the HCP members. The shared part is real, but it is scattered and mixed with members that are not shared.

Take a helper that writes an institution by calling AddInstTarget with "Laboratory A", "1001" and "X". At present its parameter has to be IRekvisisjonHandler, so a stray AddRequesterTarget call in the same helper compiles without complaint. Once the party members have a type of their own, the helper can take that type. The same three values reach the same method on the same object, while the AddRequesterTarget call no longer compiles, because that member stays on the full handler.

A second case is a routine that calls TargetAddress, then GetAddress, then StepOut. It uses three members, but today it must demand the full contract to reach them. With the narrower address type it asks for TargetAddress, the address and tele address members, and StepOut. If TargetAddress returns false for a given message, it still returns false, since nothing about the call is reinterpreted.

So I divide the contract by what it describes. IRekvisisjonAddressHandler holds the address and tele address members, and IRekvisisjonPartyHandler extends it with the HCP, Inst, HCProf, Dept, HCPerson and additional id members. IRekvisisjonHandler inherits the party interface next to IKithMessage and ICompleteMessage. A variable typed as the full handler therefore still offers every member it offers now.

StepOut needs separate thought. Code that calls TargetInst and then needs to get back cannot do its job without it, so a party interface lacking StepOut would push callers straight back to the full handler. Declaring it a second time would give the full handler two members with the same signature to reconcile. I put it once in a small base, IRekvisisjonNavigation, which the address interface inherits and the party interface therefore gets as well.

The obvious alternative is to add members per role, such as separate institution calls for the requester and for the service provider. That multiplies a set that is deliberately single, and each new interface member has to be implemented before anything builds. RekvisisjonHandler implements this interface, so it would stop compiling until it grew all of them. Regrouping existing members asks nothing new of it.

Another possible cut is reader against writer, since the header speaks of reading and building. It is a reasonable division, but it answers a different question. A party helper that both reads and writes would still need both halves, and a writer would still be able to replace the patient. The header names the sharing between parties as the peculiarity of this contract, so I follow that line.

The three role-level pairs have to land on the right side. GetRequester, AddRequesterTarget, GetServProvider and AddServProviderTarget choose or describe a role in the message, so they stay on IRekvisisjonHandler, and so do GetObservation and AddObservation. They only move up, next to the other message-level members, so that the address and HCP members can form contiguous interfaces. Their signatures and parameter order stay exactly as they are. TargetNextReasonAsText also stays on the handler; it merely shared a region with TargetAddress, and it gets a region named for what it does.

For the implementer, RekvisisjonHandler names Interfaces.IRekvisisjonHandler in its base list, and in C# that brings the inherited interfaces along. Public methods satisfy the moved members just as they satisfy them now. The one source form that would break is an explicit implementation qualified with IRekvisisjonHandler for a moved member, because such a qualifier must name the declaring interface. The class probably uses ordinary public methods, but that still has to be checked.

There is a similar check on the other two base interfaces. If IKithMessage or ICompleteMessage happened to declare a member with the same signature as a moved one, say StepOut, the declaration on the handler would hide it today, whereas two inherited ones would make a call through the handler ambiguous. I think that unlikely, and a full build of the solution settles it.

There is one consequence callers can notice outside source code. The moved members now belong to a different interface in metadata, so assemblies compiled against the old shape need rebuilding together with this one. Reflection that asks typeof(IRekvisisjonHandler) for a moved method by name will not find it there either, as interface lookups do not include inherited interfaces. Source that calls the methods normally needs no alteration.

The narrower types limit what a helper can reach, not where it is positioned. Which party an AddInstTarget call affects still depends on the earlier Target, Add...Target and StepOut calls, so the caller positions the handler on the requester or copy destination first and then passes it on. I state this in the interface comments, because someone who sees only the party interface could otherwise assume it knows its own party. The header comment also has to change, since its closing words say the set is declared here in a single interface.

A test should pin down the type relations first: a RekvisisjonHandler instance is assignable to the party, address and navigation interfaces, and the full interface still exposes TargetInst, TargetAddress and StepOut without a cast. A second test can write a requester's institution and address through a helper typed to the party interface, do the same through the full handler, and compare the two messages for equality. A third can implement only IRekvisisjonAddressHandler in a small fake, which proves that an address routine can be exercised without supplying patient, document or observation members.

@@ -1,13 +1,16 @@
 /*
  * Sets out, without implementation, the members a handler must provide to read and build a
- * Rekvisisjon message, and inherits IKithMessage and ICompleteMessage, whose members an
+ * Rekvisisjon message, and inherits IKithMessage and ICompleteMessage, along with the party,
+ * address and navigation interfaces declared further down in this file, whose members an
  * implementer must also supply. Navigation uses Target and TargetNext methods, mostly returning
  * bool, and StepOut. Get methods return a node's fields through out parameters, and Add or
  * Add...Target methods write them. No Get or Add method names the node it works on, so its effect
  * depends on where earlier Target, Add...Target and StepOut calls have left the implementing
  * object. Requester, service provider and copy destination have no party-specific members, so
  * their HCP, Inst, HCProf, Dept, HCPerson, address and id details all go through the single set
- * declared here.
+ * declared in IRekvisisjonPartyHandler and, for addresses, in IRekvisisjonAddressHandler. Code
+ * that works on a party or an address only can take one of those instead of the whole handler.
+ * Both include StepOut, which is declared in IRekvisisjonNavigation.
  */
 using System;
 using System.IO;
@@ -16,15 +19,13 @@
 namespace Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Messages.Rekvisisjon.Interfaces
 {
 	/// <summary>
-	/// Interface for Rekvisisjon
+	/// Interface for Rekvisisjon. Declares the members that concern the message as a whole and
+	/// the roles in it; the details of the party behind a role are inherited from
+	/// IRekvisisjonPartyHandler.
 	/// </summary>
-	public interface IRekvisisjonHandler : Kith.Interfaces.IKithMessage, Common.Interfaces.ICompleteMessage
+	public interface IRekvisisjonHandler : Kith.Interfaces.IKithMessage, Common.Interfaces.ICompleteMessage, IRekvisisjonPartyHandler
 	{
 		# region navigation
-		/// <summary>
-		/// Takes and returns nothing, so unlike the bool Target methods it reports no outcome.
-		/// </summary>
-		void StepOut();
         #region servReq
         /// <summary>
         /// Returns void, while the Target methods that follow it return bool.
@@ -55,22 +56,7 @@
 		bool TargetServProvider();
         #endregion
 
-        #region HCP
-        /// <summary>
-        /// TargetInst and TargetHCProf line up with the isInst and isHCProf flags returned by
-        /// GetHCP.
-        /// </summary>
-        bool TargetHCP();
-        bool TargetInst();
-        bool TargetHCProf();
-        bool TargetNextDept();
-        bool TargetNextHCPerson();
-        #endregion
-
-        #region address
-
-
-        bool TargetAddress();
+        #region reasonAsText
 
         bool TargetNextReasonAsText();
 	    #endregion
@@ -265,10 +251,61 @@
 			DateTime? endDateTime,
 			DateTime? orgDate); 
 		#endregion
+
+        #region observation
+        /// <summary>
+        /// Two strings; AddObservation below takes them in the same order.
+        /// </summary>
+        void GetObservation(
+            out string description,
+            out string comment);
+        void AddObservation(
+            string description,
+            string comment);
+        #endregion
+
+        #region requester
+        /// <summary>
+        /// Returns only the role; the details of the requester are read through the members
+        /// inherited from IRekvisisjonPartyHandler.
+        /// </summary>
+        void GetRequester(
+            out string role);
+        /// <summary>
+        /// Takes no values even though GetRequester returns a role, and the same holds for
+        /// AddServProviderTarget, so neither call sets a role.
+        /// </summary>
+        void AddRequesterTarget();
+        #endregion
+
+        #region servProvider
+        /// <summary>
+        /// Returns only the role, as GetRequester does for the requester.
+        /// </summary>
+        void GetServProvider(
+            out string role);
+        void AddServProviderTarget();
+        #endregion
+	}
+
+	/// <summary>
+	/// The address and tele address members of a Rekvisisjon handler, for code that needs nothing
+	/// else from the message. No member names the node that the address belongs to, so the caller
+	/// has to position the handler before passing it on as this interface.
+	/// </summary>
+	public interface IRekvisisjonAddressHandler : IRekvisisjonNavigation
+	{
+        #region navigation
+        /// <summary>
+        /// Positions on the address below the current node; StepOut leads back out.
+        /// </summary>
+        bool TargetAddress();
+        #endregion
+
         #region address
         /// <summary>
-        /// Get 
-        /// </summary> 
+        /// Reads the address of the node that the handler is positioned on.
+        /// </summary>
         void GetAddress(
             out string type,
             out string streetAdr,
@@ -293,8 +330,8 @@
         #endregion
         #region teleAddress
         /// <summary>
-        /// Get 
-        /// </summary> 
+        /// Reads one tele address per call and reports the outcome as a bool.
+        /// </summary>
         bool GetNextTeleAddress(
             out string teleAddress);
         /// <summary>
@@ -304,25 +341,41 @@
             string teleAddress);
         #endregion
 
-        #region Requester
-
-        #region requester
-        /// <summary>
-        /// Get 
-        /// </summary> 
-        void GetRequester(
-            out string role);
-        /// <summary>
-        /// Takes no values even though GetRequester returns a role, and the same holds for
-        /// AddServProviderTarget, so neither call sets a role.
-        /// </summary>
-        void AddRequesterTarget();
-        #endregion
-
-        #region servProvider
-        void GetServProvider(
-            out string role);
-        void AddServProviderTarget();
+	}
+
+	/// <summary>
+	/// The members that read and build the details of one party: HCP, Inst, HCProf, Dept, HCPerson
+	/// and additional ids, together with the inherited address members. Requester, service
+	/// provider and copy destination all share this set.
+	/// </summary>
+	/// <remarks>
+	/// The interface does not know which party it works on. The caller selects it on
+	/// IRekvisisjonHandler first, with one of
+	/// TargetRequester or AddRequesterTarget,
+	/// TargetServProvider or AddServProviderTarget,
+	/// TargetNextCopyDest or AddCopyDestTarget,
+	/// and then passes the same object on as this interface.
+	/// </remarks>
+	public interface IRekvisisjonPartyHandler : IRekvisisjonAddressHandler
+	{
+        #region navigation
+        /// <summary>
+        /// Positions on the HCP of the party that the caller has selected.
+        /// </summary>
+        bool TargetHCP();
+
+        /// <summary>
+        /// TargetInst and TargetHCProf line up with the isInst and isHCProf flags returned by
+        /// GetHCP.
+        /// </summary>
+        bool TargetInst();
+        bool TargetHCProf();
+
+        /// <summary>
+        /// TargetNextDept and TargetNextHCPerson position on one further entry per call.
+        /// </summary>
+        bool TargetNextDept();
+        bool TargetNextHCPerson();
         #endregion
 
 
@@ -419,17 +472,18 @@
 			string id,
 			string type);
         #endregion
-        #endregion
-        #region observation
-        /// <summary>
-        /// Two strings; AddObservation below takes them in the same order.
-        /// </summary>
-        void GetObservation(
-            out string description,
-            out string comment);
-        void AddObservation(
-            string description,
-            string comment);
-        #endregion
-    }
+	}
+
+	/// <summary>
+	/// The navigation that every part of a Rekvisisjon handler needs, whichever node it works on.
+	/// Declared once here so that the party and address interfaces and the full handler all share
+	/// the same member.
+	/// </summary>
+	public interface IRekvisisjonNavigation
+	{
+		/// <summary>
+		/// Takes and returns nothing, so unlike the bool Target methods it reports no outcome.
+		/// </summary>
+		void StepOut();
+	}
 }
